Planning a scripts folder sync that includes a migration file prepares script file naming for the target database twice, the second time only to find out where the folder is. Planning should do that work once, with the same operations in the same order.

Today GetSqlFileOperations builds a ScriptFileNamer from the object mapper and the target database, and GetMigrationFileOperations builds a second one from the same two arguments. The second never names a file: the method only goes through its m_Database to the Identifier, casts that to DatabaseIdentifierScriptsFolder and takes the Path. Constructing a namer probably costs something that grows with the target folder, since it is handed the whole database, though that still has to be checked. Either way the second construction is wasted work.

I create the namer in GetOperations, just before the SQL step, and pass it to both steps. Reading the identifier straight from targetDatabase would also avoid the second namer, but sharing keeps the path lookup exactly as it is written, including the cast, and relies on no assumption about how the namer holds its database. The cost is that the migration step takes a namer it uses only for that lookup, so a short comment at the creation says it is shared.

With a migrationFile of "V2.sql", the present lines construct two namers; the new lines construct one, and CreateMigrationOperation receives the same path and "V2.sql". With migrationFile null, one namer is built before and after, so nothing is gained there. The saving is one construction per plan, not one per difference. Two new objects named EMP in the same schema and type folder still become EMP.sql and EMP2.sql, because one namer still spans every difference.

Order matters a little. AddRange drains the SQL step before the migration step runs, so the shared namer already holds recorded paths by then. That should not matter, as the migration step reads only m_Database, but I need to confirm that recording paths leaves that field alone. Callers pass arguments to the constructor, and that signature does not change. A test should plan a sync with a migration file and two colliding names, then check the two SQL paths and that the migration operation comes last with the target folder's path.

@@ -68,7 +68,11 @@
 
             operations.AddRange(GetSchemaInfoFileOperations(nonEqualDiffs, informationFile));
 
-            operations.AddRange(GetSqlFileOperations(targetDatabase, nonEqualDiffs, informationFile));
+            // The SQL and migration steps share this namer, so the target database is prepared for
+            // naming only once per plan.
+            var namer = new ScriptFileNamer(this.m_DictionaryObjectMapper, targetDatabase);
+
+            operations.AddRange(GetSqlFileOperations(namer, nonEqualDiffs, informationFile));
 
             if (staticData != null)
             {
@@ -77,20 +81,16 @@
 
             if (migrationFile != null)
             {
-                operations.AddRange(GetMigrationFileOperations(targetDatabase,migrationFile));
+                operations.AddRange(GetMigrationFileOperations(namer, migrationFile));
             }
 
             return operations;
         }
         private IEnumerable<IExecutableScriptFileOperation> GetMigrationFileOperations(
-            ScriptsFolderSchemaCompareDatabase targetDatabase,
+            ScriptFileNamer namer,
              string migrationFile)
         {
             var operations = new List<IExecutableScriptFileOperation>();
-
-            var namer = new ScriptFileNamer(
-                this.m_DictionaryObjectMapper,
-                targetDatabase);
 
             // The cast requires the target's identifier to be a DatabaseIdentifierScriptsFolder,
             // and its path is handed to the migration operation.
@@ -152,16 +152,13 @@
         }
 
         private IEnumerable<IExecutableScriptFileOperation> GetSqlFileOperations(
-            ScriptsFolderSchemaCompareDatabase targetDatabase,
+            ScriptFileNamer namer,
             IEnumerable<ISchemaObjectDifference> nonEqualDiffs,
             DatabaseInformationFile informationFile)
         {
-            // One namer serves every difference, so its used-path set spans the whole plan. Each
+            // The given namer serves every difference, so its used-path set spans the whole plan. Each
             // path is recorded as soon as it is computed. Two new objects named EMP in the same
             // schema and type folder therefore become EMP.sql and EMP2.sql.
-            var namer = new ScriptFileNamer(
-                this.m_DictionaryObjectMapper,
-                targetDatabase);
 
             // Every SQL file operation shares this script information and its new issue
             // collection, and scripts for the information file's database version.
